A script can only wait for a fixed number of seconds, so it must guess how long an object takes to appear, and a wrong guess clicks too early or wastes frames. Add an `until S NAME` command that waits for NAME, at most S seconds, and says so if it never appears.

The only way to let time pass on purpose is `wait S`, which turns the seconds into a frame count by dividing by FrameTime and runs every one of those frames, unless the game quits in between. A script that needs an object which appears after some delay has to guess S. Too small a guess makes the following command miss the object; too large a guess keeps the game running past the moment of interest, which matters when the scene moves on by itself.

I want a sibling of Wait that looks for the object before each frame and stops as soon as World.Find returns it. Teaching `wait` an optional name would also work, but its argument goes to float.Parse as a whole today, and I would rather leave that path alone. The limit comes first and the name last, so that a name with spaces can be taken as everything after the number. The new case returns its output directly, like `wait`, so it adds no frame after the object is found.

Suppose an object Shop becomes findable in the 12th frame. `wait 5` steps 150 frames regardless; `until 5 Shop` steps 12 and returns an empty string if those frames report nothing. If Shop never appears, all 150 frames run and the output ends with `not found: Shop`. With a limit of 0 no frame runs, so the command is a plain check for presence. Fewer than two arguments give a usage line.

Reports from the single frames have to survive, so each Step(1) result is joined to what came before. The loop also ends once Quit is true, in which case a missing object is still named after whatever Step reported. World.Find probably sees only active objects, which is what a script wants here, but that should be checked. Tests should pin down the early stop, the timeout message, the zero limit and a name with a space. The header comment lists the commands, so it needs the new one too.

@@ -1,4 +1,4 @@
-// The start's commands, one a line (from standard input or a test): wait S, click NAME, key NAME,
+// The start's commands, one a line (from standard input or a test): wait S, until S NAME, click NAME, key NAME,
 // axis NAME VALUE, trigger A B, show, prefs, quit. They stand in for the player's hands and for the screen.
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 			{
 				case "wait":
 					return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				case "until":
+					return Until(words);
 				case "quit":
 					quit = true;
 					return string.Empty;
@@ -107,6 +109,21 @@
 	static string Wait(float seconds)
 	{
 		return Step((int)Math.Round(seconds / FrameTime));
+	}
+
+	/// <summary>until S NAME: steps frames until the object NAME is found, for at most S seconds; reports a NAME that never came.</summary>
+	static string Until(List<string> words)
+	{
+		if (words.Count < 3)
+			return "usage: until S NAME";
+		int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+		string name = string.Join(" ", words.Skip(2));
+		string output = string.Empty;
+		for (int i = 0; i < frames && !Quit && World.Find(name) == null; i++)
+			output = Join(output, Step(1));
+		if (World.Find(name) == null)
+			return Join(output, "not found: " + name);
+		return output;
 	}
 
 	static string Click(string name)
